A read on the serial device can hand back fewer bytes than the caller asked for, because it returns as soon as some data is available. Anyone who needs a message of known length has to write their own loop around the returned count, and forgetting it means parsing a half-filled buffer. Please let callers ask for an exact number of bytes, in both blocking and async form, and get either all of them or an exception. Running out of data early must be a logged error. Existing reads must behave as they do now.

The blocking `Read` passes straight through to `SerialPort.BaseStream.Read` and returns whatever count that gives. The comment above that call already admits the consequence: the stream may return as soon as some data is available, so anyone needing an exact length must loop. The async read has the same shape, a single await on `SerialPort.BaseStream.ReadAsync`, and says nothing about short results. The class therefore knows about a trap and leaves every caller to deal with it.

On a serial line this is ordinary behaviour. Bytes trickle in at the baud rate, and a reader that wakes early sees only the front of a message. Take a 10-byte reply where 4 bytes are ready when `Read(buffer, 0, 10)` is called. The present code can return 4, and positions 4 to 9 of the buffer keep whatever they held before. A caller that ignores the return value parses stale bytes, and nothing is logged because nothing failed.

I want the loop to live once, next to the reads it depends on. `ReadExact` keeps a running total and calls `Read` with the offset moved forward and the count reduced by that total. For the 10-byte reply, the first pass asks for 10 bytes at offset 0 and gets 4, the second asks for 6 at offset 4, and if those 6 arrive together the total reaches 10 and the method returns. `ReadExactAsync` does the same over `ReadAsync`, handing the same token to every pass.

The tempting alternative is to make `Read` itself loop. That would change what existing callers get: code that offers a large buffer and takes whatever has arrived would start waiting for bytes that may never come, and would end in a timeout. Returning early is a legitimate contract for that kind of caller, so `Read` and `ReadAsync` keep their behaviour and only their comments gain a pointer to the exact-length methods. I also build on those two methods instead of calling `BaseStream` directly, so a timeout or other stream failure goes through the logging that is already there and reaches the caller as the original exception.

A stream read that returns 0 for a non-zero request means the stream has ended. In a naive loop that would spin forever, since the total never moves. I turn it into an `EndOfStreamException` whose message gives the bytes received and the bytes expected, for instance "Port stream ended after 4 of 10 bytes." The header says failures are logged through the shared logger, so this one is logged as well. Both forms need the identical step, so a small private helper, `EndedEarly`, logs and builds the exception, and the loops throw it.

The timeout needs stating plainly. Each pass is a separate read, so the configured read timeout covers one pass and not the whole request. If 4 of 10 bytes arrive and the line then goes quiet, the second `Read` throws its `TimeoutException` and `ReadExact` lets it through. A slow but steady device can take longer in total than one timeout. I think that is the useful meaning here, since the timeout then detects silence and does not penalise long messages, but it belongs in the method's summary. For the async form, the token is the tool for bounding the overall wait.

A failure part-way has a cost that cannot be hidden: bytes already received have left the port and sit in the caller's buffer. Calling again with the same arguments would start in the middle of a message. I considered returning the partial count, but then callers would be back to checking a number, which is exactly what this is meant to spare them. Both methods return nothing on success, and their summaries say what happens to partial data.

A count of 0 returns at once without touching the port, which is a reasonable answer to a request for nothing. A negative count would also skip the loop and look like success, so I reject it explicitly with `ArgumentOutOfRangeException`; in the async form that surfaces when the task is awaited. An offset and count that overrun the buffer need no check of their own, because the first pass hands the full range to the stream, which probably rejects it before taking any data.

The new methods go on the class only. The port scanner holds its device as a `SerialDevice`, so code like that can use them directly, and its construction by port name is unaffected. The device tests wrap a `SerialDevice` in another object, probably through `ISerialDevice`. Widening that interface would force every implementer to follow, so I leave it as a separate decision.

Tests need a loopback or virtual port pair, as the class works on a real `SerialPort`. They should pin down that a message sent in two pieces with a short pause fills the buffer completely in both forms, that a non-zero offset leaves earlier bytes alone, and that a stall after the first piece ends in `TimeoutException` from the blocking form. Cancelling the async form mid-message should end it with an exception, a count of 0 should return immediately, and -1 should be refused. One further check should confirm that plain `Read` still returns a short count.

@@ -4,7 +4,9 @@
  * after opening and treats an already-open port as success. Every read and write goes through
  * SerialPort.BaseStream in both blocking and async forms. Failures are logged through the shared
  * "Core" logger and then rethrown, so callers still see the original exception. Baud rate can only
- * be changed while the port is closed, while the timeouts can be changed at any time.
+ * be changed while the port is closed, while the timeouts can be changed at any time. Read and
+ * ReadAsync may return fewer bytes than requested; ReadExact and ReadExactAsync keep reading until
+ * the full count has arrived.
  */
 using System.IO.Ports;
 using EVLAZA.Util.Log;
@@ -140,7 +142,7 @@
             try
             {
                 // Stream.Read may return fewer bytes than count, as soon as some data is
-                // available, so callers needing an exact length must loop on the returned count.
+                // available, so callers needing an exact length should use ReadExact instead.
                 return SerialPort.BaseStream.Read(buffer, offset, count);
             }
             catch (TimeoutException)
@@ -153,6 +155,41 @@
                 Logger.LogError($"{nameof(SerialDevice)}:{nameof(Read)}:Exception:{e.ToString()}");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from this COM port, repeating Read until all have arrived.
+        /// The read timeout applies to each of those reads, not to the request as a whole. If one
+        /// fails, the bytes received so far stay in the buffer and are gone from the port.
+        /// </summary>
+        public void ReadExact(byte[] buffer, int offset, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = Read(buffer, offset + total, count - total);
+                if (read == 0)
+                {
+                    throw EndedEarly(nameof(ReadExact), total, count);
+                }
+                total += read;
+            }
+        }
+
+        /// <summary>
+        /// Logs that the stream ended before an exact read was complete and returns the exception
+        /// for the caller to throw.
+        /// </summary>
+        private static System.IO.EndOfStreamException EndedEarly(String method, int received, int expected)
+        {
+            String message = $"Port stream ended after {received} of {expected} bytes.";
+            Logger.LogError($"{nameof(SerialDevice)}:{method}:{message}");
+            return new System.IO.EndOfStreamException(message);
         }
 
         /// <summary>
@@ -183,7 +220,8 @@
             try
             {
                 // The cancellation token is passed to BaseStream.ReadAsync, so cancelling ends the
-                // wait with an exception that is logged and rethrown.
+                // wait with an exception that is logged and rethrown. Like Read, this may return
+                // fewer bytes than count; ReadExactAsync waits for all of them.
                 return await SerialPort.BaseStream.ReadAsync(buffer, offset, count, cancellationToken);
             }
             catch (TimeoutException)
@@ -200,6 +238,30 @@
 
         }
 
+
+        /// <summary>
+        /// Reads exactly count bytes from this COM port, repeating ReadAsync until all have
+        /// arrived. If a read fails or is cancelled, the bytes received so far stay in the buffer
+        /// and are gone from the port.
+        /// </summary>
+        public async Task ReadExactAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int total = 0;
+            while (total < count)
+            {
+                int read = await ReadAsync(buffer, offset + total, count - total, cancellationToken);
+                if (read == 0)
+                {
+                    throw EndedEarly(nameof(ReadExactAsync), total, count);
+                }
+                total += read;
+            }
+        }
 
         /// <summary>
         /// Write bytes of data to this COM port
